A comparison built for a named property only ever orders ascending. Callers who need the reverse order have to wrap the returned delegate themselves, and negating its result is easy to get wrong. Let callers ask for descending order directly, with existing calls behaving as today.

CreateComparison takes a property name and an optional comparer, and nothing about direction. The generated call always hands x's property value to the comparer first and y's second, so the delegate can only express the comparer's own order. The project's task sorting passes a column key and a sort comparer through here, and a sortable column is probably the kind of place where both directions are wanted. Today that means a second lambda around the compiled delegate, or a second comparer that mirrors the first.

The direction belongs where the call expression is built, because everything above it has already settled which comparer and which Compare method to use. Choosing the argument order at that point covers the default comparer and a supplied one in the same way. I prefer swapping to wrapping the call in a negation: a comparer may legitimately return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would keep its ascending order. Swapping also adds no work to the compiled delegate.

Take an int property with 3 on x and 5 on y, and the default comparer. The present call is Compare(3, 5), which is negative, and there is no way to ask for anything else. With descending requested it becomes Compare(5, 3), which is positive, so 5 sorts ahead of 3. With 4 on both sides the result is zero in either direction, so ties remain ties.

The new parameter goes last and defaults to false, so calls with one or two arguments compile unchanged and get the same argument order as before. One small consequence is that a descending comparison reads y's property before x's, which matters only if a getter has side effects. Tests should pin down both directions with the default comparer, with a supplied generic and a non-generic one, a tie, and a comparer that returns int.MinValue.

@@ -15,7 +15,12 @@
 {
 	internal static class ComparerHelper
 	{
-		internal static Func<TOwner, TOwner, int> CreateComparison<TOwner>(string propertyName, object propertyComparer = null)
+		// Set descending to get the reverse order. It applies to the default comparer and to a
+		// supplied one alike, and values that compare as equal still give zero.
+		internal static Func<TOwner, TOwner, int> CreateComparison<TOwner>(
+			string propertyName,
+			object propertyComparer = null,
+			bool descending = false)
 		{
 			Type ownerType = typeof(TOwner);
 			PropertyInfo prop = null;
@@ -101,12 +106,17 @@
 				}
 			}
 
+			// Reverse by swapping the arguments rather than negating the result: a comparer may
+			// return int.MinValue, and negating that gives int.MinValue again.
+			Expression firstValue = descending ? yMemberethod : xMemberethod;
+			Expression secondValue = descending ? xMemberethod : yMemberethod;
+
 			// create the call to our IComparer<T> object
 			var compareCall = Expression.Call(
 				Expression.Constant(propertyComparer, compareObjType),
 				compareMeth,
-				xMemberethod,
-				yMemberethod);
+				firstValue,
+				secondValue);
 
 			// create the compare method
 			var compareExpr = Expression.Lambda<Func<TOwner, TOwner, int>>(
